When a number wired into Label Style or Attributes Source is not recognised, the component only says that the value is not valid. It never says which numbers would be, and if both inputs are wrong it reports just the first. The names users pick from, such as Dot or By Source Layers, are also spelled out separately in the tooltips and the pick lists, so they can drift apart. Errors should list the accepted numbers with their familiar names, and both bad inputs should show up in one solve. Tooltips, pick lists and accepted values should stay as they are.

Two of the inputs here, Attributes Source and Label Style, are integers standing for enum members. The person wiring them sees friendly names: Dot for `SectionLabelStyle.TextIsAlsoAdded`, Text for `SectionLabelStyle.TextIsNotAdded`, By Output Layers for `AttributeSource.OutputLayers`. Those names appear in the parameter descriptions and in the pick list, but the one moment the user most needs them is when a wrong number arrives, and there they are absent.

The present check in `SolveInstance` tests `Enum.IsDefined` and, on failure, adds an error of the form `'{labelStyle}' is not a valid label style value`, then returns. Wire 7 into Label Style and the message reads "'7' is not a valid label style value". That is true but leaves the user to hover over the input to find out what was expected. The attributes source message has the same shape and the same gap.

The early return has a second effect. The label style check comes first and leaves the method immediately, so the attributes source is never examined when both are wrong. With 7 on both inputs, assuming 7 is undefined in both enums, the user sees only the label style complaint, fixes it, recomputes, and then meets the second error. Nothing about the second check depends on the first, so there is no reason to hide it.

Improving the message naively means typing the names and values out once more. They are already written in the input description, the output description and the `AddNamedValue` calls, for each of the two enums. A further copy inside the error text makes the duplication worse, and the duplicates have nothing tying them together: someone could rename Dot in the pick list and leave the tooltip alone, and the code would still compile.

So I want the choices defined once, and everything that shows them reading from that definition. A small private nested class, `NamedChoices`, holds an ordered array of name and value pairs. It does two things: format the pairs as "number) name" with a chosen separator, and fill a `Param_Integer` pick list. One static instance per enum carries the three entries, with the values still cast from the enum members, so the numbers follow the enum as they do now.

I consider generating the names from the enum with `Enum.GetNames`, which would need no table at all. It does not work here, because the member names are not what users see: TextIsAlsoAdded is offered as Dot, and InputObjects as By Input Objects. An explicit table keeps that wording and its order. I also prefer a private class to something shared across components, since the only need I can show is these two parameters.

Initialisation order matters, because the parameter tables are filled in a static constructor and now build their descriptions from the choices. Static field initialisers of a class run before the body of its static constructor, so both choice fields are ready by the time the descriptions are assembled. I put that in the comment on the first field, since it is exactly the kind of thing a later move into the constructor body could break.

The description text has to come out identical. Today it is a heading such as "Attributes Source: \r\n", followed by three entries with a line break between them and none after the last. Joining the formatted entries with "\r\n" after the same heading gives the same characters, including the space after the colon. The same holds for "Drawing Label Style: \r\n". The input and output variants use the same expression, so they stay equal to each other.

For the pick lists, `VariableParameterMaintenance` keeps its lookup of the parameter and its pattern match on `Param_Integer`. Only the inner part changes: instead of clearing and adding three names by hand, it asks the choices to apply themselves. The clear stays in front of the additions, inside `ApplyTo`, because maintenance can run repeatedly and would otherwise accumulate duplicate entries. Names, values and order are those used now.

For validation I add a generic `ValidateChoice` taking the nullable override, its choices and a label for the message. A missing override is valid, as it is now. A given one is tested with `Enum.IsDefined` against the enum type, which is the same rule as today. I deliberately do not test membership in the choice list: if an enum has a member that the component does not offer by name, that number passes today, and a nicer message is no excuse for starting to reject it.

The caller evaluates both results into locals before deciding whether to return. Writing the two calls directly into one condition joined with a short-circuiting operator would bring back the very problem of the hidden second error. The label style is still checked first, so its message is added first, and the return still comes before `attrib` is created, so an invalid value never reaches the attributes.

With 7 on Label Style, the new message begins with the same words and continues: "'7' is not a valid label style value. Valid values are: ", followed by the None, Dot and Text entries, each preceded by its number and a closing bracket and separated by commas. With 7 on both inputs there are two errors, the second listing By Output Layers, By Source Layers and By Input Objects. The longer message text is the one thing that anything matching on the exact wording would notice.

A test should pin the three visible behaviours. The descriptions of both parameters, on the input and the output side, should equal their current strings character for character. The named values should hold exactly three entries per input in the current order, even after maintenance runs twice. Feeding an undefined number to each input alone should give one error naming all three choices, and feeding both should give two errors. Each defined member should still go through with no error, and so should a missing override next to a valid one.

One comment also needs care. The note above the input table says that the enum-based descriptions cast each member to int and format it with "D" themselves. The cast now lives with the choices and the formatting in their `Format` method, so I reword it to say where the numbers come from while keeping its point, that they always match the current enum values. The remarks on clearing the pick list and on checking the enums move along with the code they explain.

@@ -33,6 +33,59 @@
     /// </summary>
     private static readonly ZuiComponent.ParamDefinition[] outputs;
 
+    /// <summary>
+    /// The single definition of the Attributes Source choices. Field initializers run before the
+    /// static constructor body, so the parameter tables can build their descriptions from it.
+    /// </summary>
+    private static readonly NamedChoices attributesSourceChoices = new NamedChoices
+    (
+      (@"By Output Layers", (int)ClippingDrawingSettings.AttributeSource.OutputLayers),
+      (@"By Source Layers", (int)ClippingDrawingSettings.AttributeSource.SourceLayers),
+      (@"By Input Objects", (int)ClippingDrawingSettings.AttributeSource.InputObjects)
+    );
+    /// <summary>
+    /// The single definition of the Label Style choices.
+    /// </summary>
+    private static readonly NamedChoices labelStyleChoices = new NamedChoices
+    (
+      (@"None", (int)SectionLabelStyle.None),
+      (@"Dot", (int)SectionLabelStyle.TextIsAlsoAdded),
+      (@"Text", (int)SectionLabelStyle.TextIsNotAdded)
+    );
+
+    /// <summary>
+    /// Ordered names and values of one enum-backed integer parameter. Descriptions, pick lists and
+    /// error messages all read from here, so they cannot drift apart.
+    /// </summary>
+    private sealed class NamedChoices
+    {
+      private readonly (string Name, int Value)[] choices;
+
+      public NamedChoices(params (string Name, int Value)[] choices)
+      {
+        this.choices = choices;
+      }
+
+      /// <summary>
+      /// Lists the choices as "number) name", with the separator between entries only.
+      /// </summary>
+      public string Format(string separator)
+      {
+        return string.Join(separator, Array.ConvertAll(choices, x => $"{x.Value:D}) {x.Name}"));
+      }
+
+      /// <summary>
+      /// Makes these choices the pick list of the given parameter.
+      /// </summary>
+      public void ApplyTo(Param_Integer param)
+      {
+        // Clearing first keeps repeated maintenance calls from piling up duplicate entries.
+        param.ClearNamedValues();
+        foreach (var choice in choices)
+          param.AddNamedValue(choice.Name, choice.Value);
+      }
+    }
+
     public override GH_Exposure Exposure
     {
       // Combines two exposure flags with a bitwise OR. This places the component in the fifth
@@ -89,8 +142,8 @@
     {
       // The first entry, the settings object, has Binding relevance and every other entry is
       // Primary. All inputs are optional, so any subset can be wired. The enum-based descriptions
-      // cast each member to int and format it with "D", so the numbers shown always match the
-      // current enum values.
+      // are formatted from the shared choices, whose values are cast from the enum members, so the
+      // numbers shown always match the current enum values.
       inputs = new ZuiComponent.ParamDefinition[]
       {
         new ZuiComponent.ParamDefinition
@@ -110,10 +163,7 @@
           {
             Name = @"Attributes Source",
             NickName = @"As",
-            Description = "Attributes Source: \r\n" +
-                          $"{(int)ClippingDrawingSettings.AttributeSource.OutputLayers:D}) By Output Layers\r\n" +
-                          $"{(int)ClippingDrawingSettings.AttributeSource.SourceLayers:D}) By Source Layers\r\n" +
-                          $"{(int)ClippingDrawingSettings.AttributeSource.InputObjects:D}) By Input Objects",
+            Description = "Attributes Source: \r\n" + attributesSourceChoices.Format("\r\n"),
             Optional = true,
           },
           relevance: ZuiComponent.ParamRelevance.Primary
@@ -124,10 +174,7 @@
           {
             Name = @"Label Style",
             NickName = @"Ls",
-            Description = "Drawing Label Style: \r\n" +
-                          $"{(int)SectionLabelStyle.None:D}) None\r\n" +
-                          $"{(int)SectionLabelStyle.TextIsAlsoAdded:D}) Dot\r\n" +
-                          $"{(int)SectionLabelStyle.TextIsNotAdded:D}) Text",
+            Description = "Drawing Label Style: \r\n" + labelStyleChoices.Format("\r\n"),
             Optional = true
           },
           relevance: ZuiComponent.ParamRelevance.Primary
@@ -276,10 +323,7 @@
           {
             Name = @"Attributes Source",
             NickName = @"As",
-            Description = "Attributes Source: \r\n" +
-                          $"{(int)ClippingDrawingSettings.AttributeSource.OutputLayers:D}) By Output Layers\r\n" +
-                          $"{(int)ClippingDrawingSettings.AttributeSource.SourceLayers:D}) By Source Layers\r\n" +
-                          $"{(int)ClippingDrawingSettings.AttributeSource.InputObjects:D}) By Input Objects",
+            Description = "Attributes Source: \r\n" + attributesSourceChoices.Format("\r\n"),
           },
           relevance: ZuiComponent.ParamRelevance.Primary
         ),
@@ -289,10 +333,7 @@
           {
             Name = @"Label Style",
             NickName = @"Ls",
-            Description = "Drawing Label Style: \r\n" +
-                          $"{(int)SectionLabelStyle.None:D}) None\r\n" +
-                          $"{(int)SectionLabelStyle.TextIsAlsoAdded:D}) Dot\r\n" +
-                          $"{(int)SectionLabelStyle.TextIsNotAdded:D}) Text",
+            Description = "Drawing Label Style: \r\n" + labelStyleChoices.Format("\r\n"),
           },
           relevance: ZuiComponent.ParamRelevance.Primary
         ),
@@ -429,13 +470,8 @@
           Params.Input[labelStyleParamIndex] is Param_Integer labelStyleParam
         )
         {
-          // Clearing first keeps repeated maintenance calls from piling up duplicate entries. The
-          // three names then follow the same order and values as the description text, for example
-          // "Dot" for TextIsAlsoAdded.
-          labelStyleParam.ClearNamedValues();
-          labelStyleParam.AddNamedValue(@"None", (int)SectionLabelStyle.None);
-          labelStyleParam.AddNamedValue(@"Dot", (int)SectionLabelStyle.TextIsAlsoAdded);
-          labelStyleParam.AddNamedValue(@"Text", (int)SectionLabelStyle.TextIsNotAdded);
+          // The pick list comes from the same choices as the description text.
+          labelStyleChoices.ApplyTo(labelStyleParam);
         }
       }
 
@@ -449,14 +485,27 @@
           Params.Input[attributesSourceParamIndex] is Param_Integer attributesSourceParam
         )
         {
-          // Resets the list and adds one named value per AttributeSource member. This matches the
-          // numbered list in the parameter description.
-          attributesSourceParam.ClearNamedValues();
-          attributesSourceParam.AddNamedValue(@"By Output Layers", (int)ClippingDrawingSettings.AttributeSource.OutputLayers);
-          attributesSourceParam.AddNamedValue(@"By Source Layers", (int)ClippingDrawingSettings.AttributeSource.SourceLayers);
-          attributesSourceParam.AddNamedValue(@"By Input Objects", (int)ClippingDrawingSettings.AttributeSource.InputObjects);
+          attributesSourceChoices.ApplyTo(attributesSourceParam);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether an enum override can be used. A missing override is valid. An undefined number
+    /// raises an error that lists the choices the user can pick from.
+    /// </summary>
+    private bool ValidateChoice<T>(T? value, NamedChoices choices, string label) where T : struct
+    {
+      // The integer input can carry any number. The enum itself decides what is accepted, and the
+      // choices only explain a rejection.
+      if (!value.HasValue || Enum.IsDefined(typeof(T), value.Value)) return true;
+
+      AddRuntimeMessage
+      (
+        GH_RuntimeMessageLevel.Error,
+        $"'{value}' is not a valid {label} value. Valid values are: {choices.Format(", ")}"
+      );
+      return false;
     }
 
     /// <summary>
@@ -492,22 +541,11 @@
       // at all.
       if (AnyHasValue(attributesSource, labelStyle, sectionHatch, sectionSurface, background, tangents, hidden, silhouette, annotations, dimensions, leaders, text, dots))
       {
-        // The integer input can carry any number, so it is checked against the defined members.
-        // IsDefined receives the boxed underlying enum value, so an undefined number such as 7
-        // triggers the error. The check runs before any attributes are touched.
-        if (labelStyle.HasValue && !Enum.IsDefined(typeof(SectionLabelStyle), labelStyle))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{labelStyle}' is not a valid label style value");
-          return;
-        }
-
-        // Applies the same guard to the attributes source. Either failure stops the solve before
-        // any outputs are written.
-        if (attributesSource.HasValue && !Enum.IsDefined(typeof(ClippingDrawingSettings.AttributeSource), attributesSource))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{attributesSource}' is not a valid attributes source value");
-          return;
-        }
+        // Both checks always run, so one solve reports every invalid value. Either failure stops
+        // the solve before any attributes are touched or outputs are written.
+        var labelStyleIsValid = ValidateChoice(labelStyle, labelStyleChoices, "label style");
+        var attributesSourceIsValid = ValidateChoice(attributesSource, attributesSourceChoices, "attributes source");
+        if (!labelStyleIsValid || !attributesSourceIsValid) return;
 
         // Start with previous settings or empty attributes
         var attrib = settings?.ToAttributes() ?? new ClippingDrawingSettings.Attributes();
